Role selection can start a match that is already over. RoleManager only makes sure that not every player is an impostor. GameManager, however, ends the match as soon as impostors are at least as many as crewmates. So four players with two impostors, or three players with NumImpostors 3, give a match that ends as an impostor win on the first frame after everyone is ready.

Role selection and the end-of-match check should follow one shared balance rule, so a match with three or more players always starts undecided. The rule should also be easy to test.

RoleManager.SelectRoles shuffles the players and computes the impostor count as Math.Min(NumImpostors, players.Count - 1). That bound only rules out an all-impostor match. GameManager.Update waits until every client is ready and every player has a role. It then counts impostors and sends ImpostorsWin when impostors >= players.Count - impostors. The two rules disagree: selection allows impostors up to one less than the player count, while the end check gives the impostors the match as soon as they reach half.

With four players and NumImpostors 2, the present selection gives Math.Min(2, 3) = 2 impostors and two crewmates. On the next frame in which all clients are ready, Update computes 2 >= 4 - 2 and calls SendEndGame(GameOverReason.ImpostorsWin). The comment in SelectRoles even documents the worst case: three players with NumImpostors 3 get two impostors, which is 2 against 1 and an instant impostor win. The two pieces of code are correct on their own, but together they produce matches nobody can play.

The root cause is that the balance rule is written out inline in Update and never consulted by selection. I want the rule to live in one small static place inside this file. It will say how many impostors a player count can hold and, given impostor and crewmate counts, whether the match is decided and how. Selection and the end check then both call it, and they cannot drift apart again. Because it is pure arithmetic, it can be tested without any client, ship or GameData.

The largest count that still leaves more crewmates than impostors is (playerCount - 1) / 2 with integer division. Five players allow 2 (2 against 3), four allow 1, three allow 1, two allow 0, one allows 0, and twelve allow 5. I guard playerCount below 1 explicitly and return 0 rather than rely on how negative division truncates. The clamp takes the requested count, caps it by that maximum and floors it at zero. A negative NumImpostors therefore still yields no impostors, exactly as today, where Math.Min with a negative value made the loop condition i < impostors never true.

The evaluation keeps the present outcome exactly. No impostor gives CrewmatesWin, impostors >= crewmates gives ImpostorsWin, and anything else gives null, meaning play goes on. Today's code has impostors == 0 where I write impostors <= 0. Since the count comes from Count(), it is never negative, so nothing changes in practice. Returning a nullable GameOverReason instead of calling SendEndGame directly keeps the rule free of networking.

There is another way that fits the existing code: clamp NumImpostors in the options themselves, either in SetRecommendations or when the game is hosted. I reject it. The options object is what the client sends in HostGame and reads back from the server, so rewriting NumImpostors there changes a setting that the server and other clients rely on. The requested number should stay what the host chose, and the cap should apply only at the moment roles are handed out. Loosening the end rule instead, for example to impostors > crewmates, would change the game's rules rather than fix the assignment, so I leave it alone.

In GameManager I also pull the counting out of Update into a public CheckEndCriteria method. It returns null while GameData is missing, while the player list is empty, or while any player has no Role, and otherwise returns the shared evaluation. Update keeps its host, started-game and readiness gates and only sends SendEndGame when a value comes back. The comment about SendEndGame moving GameState to Ended, so the check stops on the next frame, stays next to that call. Splitting it out lets a test ask whether the current roles decide the match without being host or waiting for frames.

In SelectRoles the only behavioural change is the count, which now uses the shared clamp instead of Math.Min(..., players.Count - 1). Shuffling by a fresh random key, assigning the first entries, and calling SetDirty on each player stay as they are. I correct the comment: three players with NumImpostors 3 now get one impostor facing two crewmates, twelve players get at most five, and one or two players get none. The heading comment should say the count never reaches the point where GameManager would end the match at once.

Small lobbies are the edge case a caller will notice. With two players, selection used to give one impostor and the match ended as ImpostorsWin. Now it gives none, and CheckEndCriteria returns CrewmatesWin. Either way a two-player match ends immediately, because no split of two players leaves the impostors outnumbered while at least one impostor exists. I only make the outcome follow the rule consistently. One player behaves as before: no impostor, then CrewmatesWin. An empty list still assigns nothing, and CheckEndCriteria returns null for it just as Update returned early before.

SetRecommendations stays as it is. For three or more players its table (1 below 7, 2 for 7 to 9, 3 from 10) never exceeds the new maximum: 3 to 6 players allow at least 1, 7 to 9 allow at least 3, and 10 and up allow at least 4. Only for one or two players does it recommend 1 while selection gives 0. Rather than push a 0 into options the server sees, I add a sentence to its doc comment saying that role selection still caps the count.

The default path is untouched. The client tests run twelve players with a fresh GameOptions, whose NumImpostors is 1. The old bound gives Math.Min(1, 11) = 1 and the new one gives Math.Min(1, 5) = 1, so one impostor faces eleven crewmates and the match goes on in both. Task assignment in ShipStatus.Begin is unrelated, so the assertion that the local player holds three tasks is not affected.

The file header describes RoleManager and GameManager. I extend it to say that selection never decides the match in advance and that GameManager checks against the same rule, so the overview stays true.

A test should pin down the clamp table directly: 4 players asking for 2 give 1, 3 asking for 3 give 1, 2 asking for 1 give 0, 12 asking for 1 give 1, and a negative request gives 0. For the evaluation, 0 and 5 give CrewmatesWin, 2 and 3 give null, 2 and 2 give ImpostorsWin, and 3 and 2 give ImpostorsWin. An integration case with four players and NumImpostors 2 should check that SelectRoles makes exactly one impostor and that CheckEndCriteria then returns null, whereas the old code would have ended the match at once.

@@ -1,7 +1,8 @@
 /*
  * Defines match enums and the host-side rules of a match. RoleManager shuffles players and gives
- * out impostor roles, ShipStatus gives each player random tasks and a place on a circle, and
- * GameManager checks roles every frame to end the match. Shared settings live in
+ * out impostor roles, never so many that the match is decided before play starts, ShipStatus
+ * gives each player random tasks and a place on a circle, and GameManager checks roles every
+ * frame against the same balance rule to end the match. Shared settings live in
  * GameOptionsManager.Instance.CurrentGameOptions, which LogicOptionsData can rewrite from a player
  * count. After changing a player's role or tasks, the code calls SetDirty on that player so the
  * network client sends the change.
@@ -91,6 +92,45 @@
     public GameOptions CurrentGameOptions = new GameOptions();
 }
 
+/// <summary>
+/// The single rule for how many impostors a match can hold and when a match is decided. Role
+/// selection and the end-of-match check both use it, so a match of three or more players never
+/// starts already decided.
+/// </summary>
+public static class ImpostorBalance
+{
+    /// <summary>
+    /// The most impostors that still leave more crewmates than impostors. Example: 5 players allow
+    /// 2, 4 players allow 1, 12 players allow 5, and one or two players allow none.
+    /// </summary>
+    public static int MaxImpostors(int playerCount)
+    {
+        if (playerCount < 1)
+            return 0;
+        return (playerCount - 1) / 2;
+    }
+
+    /// <summary>
+    /// Limits the requested impostor count to what the player count allows, and never goes below
+    /// zero. Example: asking for 2 with 4 players gives 1; asking for 1 with 12 players gives 1.
+    /// </summary>
+    public static int ClampImpostors(int requested, int playerCount) => Math.Max(0, Math.Min(requested, MaxImpostors(playerCount)));
+
+    /// <summary>
+    /// Decides the match from the role counts, or returns null while play goes on. No impostor
+    /// left means the crewmates win; as many impostors as crewmates means the impostors win.
+    /// Example: 2 impostors and 3 crewmates give null; 2 and 2 give ImpostorsWin.
+    /// </summary>
+    public static GameOverReason? Evaluate(int impostors, int crewmates)
+    {
+        if (impostors <= 0)
+            return GameOverReason.CrewmatesWin;
+        if (impostors >= crewmates)
+            return GameOverReason.ImpostorsWin;
+        return null;
+    }
+}
+
 public class ShipStatus : InnerNetObject
 {
     public static ShipStatus Instance;
@@ -144,7 +184,8 @@
 
         /// <summary>
         /// One impostor below 7 players, two for 7 to 9 players, and three from 10 players up.
-        /// Example: 8 players give 2.
+        /// Example: 8 players give 2. Role selection still caps the count by ImpostorBalance, so a
+        /// lobby of one or two players gets no impostor even though 1 is recommended.
         /// </summary>
         public void SetRecommendations(int playerCount, NetworkModes mode) => GameOptionsManager.Instance.CurrentGameOptions.NumImpostors = playerCount < 7 ? 1 : playerCount < 10 ? 2 : 3;
     }
@@ -166,8 +207,7 @@
 
     public bool DidHumansWin(GameOverReason reason) => reason == GameOverReason.CrewmatesWin;
 
-    // The host ends the match once every client is ready and every player has a role: with no
-    // impostor left the crewmates win, with as many impostors as crewmates the impostors win.
+    // The host ends the match once every client is ready and CheckEndCriteria finds a result.
     public void Update()
     {
         var client = AmongUsClient.Instance;
@@ -177,17 +217,27 @@
         // Waits until every client has reported Ready.
         if (client.allClients.Any(c => !c.IsReady))
             return;
+        // SendEndGame sets GameState to Ended, so this check stops on the next frame.
+        var reason = CheckEndCriteria();
+        if (reason.HasValue)
+            client.SendEndGame(reason.Value);
+    }
+
+    /// <summary>
+    /// Decides the match from the current roles by the rule in ImpostorBalance, or returns null
+    /// while play goes on, while there are no players, or while some player has no role yet. It
+    /// only reads state. Example: 2 impostors among 5 players give null; if a crewmate leaves,
+    /// 2 impostors face 2 crewmates and the result is ImpostorsWin.
+    /// </summary>
+    public GameOverReason? CheckEndCriteria()
+    {
+        if (!GameData.Instance)
+            return null;
         var players = GameData.Instance.AllPlayers;
         if (players.Count == 0 || players.Any(p => p.Role == null))
-            return;
-        // Example: 2 impostors among 5 players gives 2 < 3, so play goes on. If a crewmate leaves,
-        // 2 >= 2 and the impostors win. SendEndGame sets GameState to Ended, so this check stops
-        // on the next frame.
+            return null;
         int impostors = players.Count(p => p.Role.IsImpostor);
-        if (impostors == 0)
-            client.SendEndGame(GameOverReason.CrewmatesWin);
-        else if (impostors >= players.Count - impostors)
-            client.SendEndGame(GameOverReason.ImpostorsWin);
+        return ImpostorBalance.Evaluate(impostors, players.Count - impostors);
     }
 }
 
@@ -198,16 +248,18 @@
 
 public class RoleManager : DestroyableSingleton<RoleManager>
 {
-    // The host gives NumImpostors random players (never all of them) the impostor role.
+    // The host gives NumImpostors random players the impostor role, but never so many that the
+    // impostors match the crewmates, which GameManager would end as an impostor win at once.
     public void SelectRoles()
     {
         var random = new System.Random();
         // Sorting by a fresh random key shuffles the players, so the first entries get the
         // impostor role.
         var players = GameData.Instance.AllPlayers.OrderBy(p => random.Next()).ToList();
-        // With 3 players and NumImpostors 3, there are two impostors. A single player gets none,
-        // and an empty list assigns nothing.
-        int impostors = Math.Min(GameOptionsManager.Instance.CurrentGameOptions.NumImpostors, players.Count - 1);
+        // With 3 players and NumImpostors 3, there is one impostor facing two crewmates; with 12
+        // players there are at most five. One or two players get none, and an empty list assigns
+        // nothing.
+        int impostors = ImpostorBalance.ClampImpostors(GameOptionsManager.Instance.CurrentGameOptions.NumImpostors, players.Count);
         for (int i = 0; i < players.Count; i++)
         {
             players[i].Role = new RoleBehaviour { IsImpostor = i < impostors };
